The managed copy of the native function table is only right while every field sits in the slot the library fills, and today nothing but comments guards that. A field added, dropped or moved to another part of the table still compiles and loads, and later calls land on the wrong native function. We want such a mismatch to stop with a clear error before any table is read, naming the first entry known to be displaced where there is one. Swaps between neighbours within one part may stay undetected. A correct table must load as before, in 32-bit and 64-bit processes.

The class is a picture of memory that someone else fills. `StructLayout(LayoutKind.Sequential)` turns the declaration order into byte offsets, and the summary above it says plainly what follows: insert, remove or reorder one field and every later pointer lands on the wrong function. Comments like that one are the only protection there is. The compiler accepts any order, and the copy from native memory accepts it too, because every slot is just an address.

What makes this unpleasant is where the failure shows up. `CamMonitorImportedSDK` turns fields such as `m_Connect` and `m_ReadString` into delegates, each with its own signature. A shifted address is still a valid entry address, so binding most likely succeeds and the trouble starts at the first call, with the wrong arguments on the stack. Nothing at that point leads back to a field declaration.

Suppose somebody puts one extra `IntPtr` right after `m_ReadString` in a 64-bit process. `m_CamMonitor_RegisterOnAddCamInfo` belongs in slot 51, at 8 + 51 × 8 = 416, and now reads from 424, which is where the library keeps the address of `m_msg4c_CreateMessageW`. That field in turn reads from 432. Under the present lines all of this passes silently, and registering a camera callback calls a message factory.

The comment above `m_ctor` already holds the arithmetic I need: a version field of 8 bytes, 83 entries of `IntPtr.Size` each, the last one at 664 or 336. So the expected position of any entry is 8 plus its slot times the pointer size. I want the program to do that sum instead of a reader. If a few fields carry their slot number and the runtime is asked for their real offset, any shift between them shows.

I mark the first field of each natural part of the table: `m_ctor` at 0, `m_RegisterReadyStateChangeHandler` at 36, `m_msg4c_CreateMessageW` at 52, `m_get_ContextMenuMode` at 76 and `m_RegisterOnDestroyMonitorsObserver` at 79. `m_ReleaseFrameForDispose` at 82 closes the table. The mark is an attribute on the field itself, so it travels with the field when lines are moved and no separate list of names has to be kept in step. In the example above, the check finds `m_msg4c_CreateMessageW` at 432 where slot 52 starts at 424, and says so.

Numbering all 83 fields would catch more, namely a swap of two neighbours inside one part. It would also double the noise in a file whose value is that it can be compared with the native order at a glance, and a genuine table change would mean renumbering dozens of lines. Anchors catch whatever changes the number of slots in a part, including a field moved from one part to another. A swap within a part stays a matter for review, and the comment on the attribute admits that so nobody trusts the check too far.

Explicit layout with a `FieldOffset` per field is the other route the language offers, but those offsets are constants. The pointers are 8 bytes wide in one process and 4 in the other, so one set of constants cannot serve both, and I would need two classes. Sequential layout with a computed expectation keeps one declaration. For slot 79 the sum gives 640 on 64-bit and 324 on 32-bit, from the same attribute.

The anchors leave one hole: a field appended after `m_ReleaseFrameForDispose` moves none of them, yet makes the copy read past the 83 entries. I first think of comparing `Marshal.SizeOf`, but that includes trailing padding. On 32-bit the content ends at 8 + 83 × 4 = 340, and a platform that aligns the 8-byte version to 8 rounds this up to 344. Counting the instance fields avoids that: there must be 84, the version and the 83 entries. A surplus field at the end then gives an error with the two counts.

The check belongs in a static constructor. It runs before the first instance is created, and a managed copy of the table needs an instance to be copied into, so it comes ahead of the first bad pointer without anyone having to remember a call. The price is that the `InvalidOperationException` arrives as the inner exception of a `TypeInitializationException`, and the type stays unusable for the life of the process. For a declaration that cannot be right until it is rebuilt, that is the proper outcome. Any loader code that catches broadly around the copy should probably be looked at once, so that the inner message gets logged.

Several anchors can be displaced by a single mistake, since everything after it moves. Reflection does not promise to return fields in declaration order, so stopping at the first mismatch could name a late one. I therefore keep the mismatch with the lowest slot number. The fault then lies at or before that field and after the preceding anchor, which leaves a short stretch to compare. The anchors are examined before the count, because a name is more useful than two numbers.

None of this alters the layout. Constants, a static constructor, static methods and a nested type are not instance fields, so the marshaller ignores them, and an attribute on a field carries no weight in its size. All field names and types stand, so `CamMonitorImportedSDK` binds exactly what it binds today. The attribute type is internal, which keeps it out of the library's public surface while leaving it reachable for reflection inside the assembly.

A test should create one instance in a 32-bit and one in a 64-bit process and expect no exception, which pins every anchor number at once. Beyond that it is worth reading from a block of unmanaged memory in which each slot holds its own index, and asserting that `m_ctor` gets 0, `m_msg4c_CreateMessageW` gets 52 and `m_ReleaseFrameForDispose` gets 82. The failing direction is best tried by hand: drop `m_ShowContextMenu` in a scratch copy, and on 64-bit the message should name `m_RegisterOnDestroyMonitorsObserver` at 632 instead of 640.

@@ -4,6 +4,7 @@
  * NativeCamMonitorVersionedLoader copies it out of the loaded module.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CamMonitorNativeLibrary
@@ -12,7 +13,8 @@
     /// Sequential layout makes the field order the memory order that Marshal.PtrToStructure reads
     /// from the exported table. Each field must therefore stay in the slot the native library
     /// fills. Inserting, removing or reordering one field shifts every later pointer onto the wrong
-    /// function.
+    /// function. The static constructor checks the anchored slots and the number of fields, and
+    /// refuses the type when they do not fit the native table.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class CamMonitorSDKV1
@@ -26,8 +28,10 @@
         /// <summary>
         /// From here on all 83 fields are raw entry addresses of IntPtr.Size each. The last one,
         /// m_ReleaseFrameForDispose, lies at 8 + 82 × 8 = 664 on 64-bit and at 8 + 82 × 4 = 336 on
-        /// 32-bit.
-        /// </summary>
+        /// 32-bit. Slots are counted from 0 at m_ctor; a SlotAnchor states the slot that the native
+        /// library uses for the field below it.
+        /// </summary>
+        [SlotAnchor(0)]
         public IntPtr m_ctor;
         public IntPtr m_dtor;
         public IntPtr m_set_OnLoad;
@@ -64,6 +68,10 @@
         public IntPtr m_GetExportDirSafe;
         public IntPtr m_SetParam;
         public IntPtr m_OnSize;
+        /// <summary>
+        /// The callback registrations start here.
+        /// </summary>
+        [SlotAnchor(36)]
         public IntPtr m_RegisterReadyStateChangeHandler;
         public IntPtr m_RegisterOnMsgReceiveHandlerSafe;
         public IntPtr m_RegisterOnCamListChangeHandler;
@@ -85,6 +93,7 @@
         /// AddRef entries of these names directly and passes the whole bound table to NativeMsg for
         /// the rest.
         /// </summary>
+        [SlotAnchor(52)]
         public IntPtr m_msg4c_CreateMessageW;
         public IntPtr m_msg4c_CreateMessageA;
         public IntPtr m_msg4c_DecRef;
@@ -114,6 +123,7 @@
         /// setters. Only the position counts, so they must stay after
         /// m_CamMonitor_NeedChangeCamInfo.
         /// </summary>
+        [SlotAnchor(76)]
         public IntPtr m_get_ContextMenuMode;
         public IntPtr m_set_ContextMenuMode;
         public IntPtr m_ShowContextMenu;
@@ -121,9 +131,86 @@
         /// Registering a destroy observer takes no monitor handle, unlike most entries above. The
         /// Int64 it returns is what the unregister entry right after it expects.
         /// </summary>
+        [SlotAnchor(79)]
         public IntPtr m_RegisterOnDestroyMonitorsObserver;
         public IntPtr m_UnregisterOnDestroyMonitorsObserver;
         public IntPtr m_HoldFrameForDispose;
+        [SlotAnchor(82)]
         public IntPtr m_ReleaseFrameForDispose;
+
+        /// <summary>
+        /// The shape of the native table: the bytes taken by m_sdkVersion and the number of entries
+        /// behind it. Change them only when the native library changes its table.
+        /// </summary>
+        private const int VersionSize = 8;
+        private const int EntryCount = 83;
+
+        /// <summary>
+        /// Runs before the first instance exists, so a misplaced field is reported before any
+        /// pointer can be copied into it.
+        /// </summary>
+        static CamMonitorSDKV1()
+        {
+            VerifyLayout();
+        }
+
+        private static void VerifyLayout()
+        {
+            FieldInfo[] fields = typeof(CamMonitorSDKV1).GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            // Reflection promises no order, so keep the displaced anchor with the lowest slot: the
+            // fault lies between it and the anchor before it.
+            FieldInfo displaced = null;
+            int displacedSlot = int.MaxValue;
+            foreach (FieldInfo field in fields)
+            {
+                SlotAnchorAttribute anchor = (SlotAnchorAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(SlotAnchorAttribute));
+                if (anchor == null || anchor.Slot >= displacedSlot)
+                    continue;
+                if (ActualOffset(field) != ExpectedOffset(anchor.Slot))
+                {
+                    displaced = field;
+                    displacedSlot = anchor.Slot;
+                }
+            }
+
+            if (displaced != null)
+                throw new InvalidOperationException(string.Format(
+                    "CamMonitorSDKV1 does not match the native table: {0} lies at offset {1}, but slot {2} starts at {3}.",
+                    displaced.Name, ActualOffset(displaced), displacedSlot, ExpectedOffset(displacedSlot)));
+
+            // A field behind the last anchor displaces nothing, but makes the copy read too far.
+            if (fields.Length != EntryCount + 1)
+                throw new InvalidOperationException(string.Format(
+                    "CamMonitorSDKV1 does not match the native table: it declares {0} entries instead of {1}.",
+                    fields.Length - 1, EntryCount));
+        }
+
+        private static int ActualOffset(FieldInfo field)
+        {
+            return Marshal.OffsetOf(typeof(CamMonitorSDKV1), field.Name).ToInt32();
+        }
+
+        private static int ExpectedOffset(int slot)
+        {
+            return VersionSize + slot * IntPtr.Size;
+        }
+
+        /// <summary>
+        /// Fixes a field to its slot in the native table. Fields between two anchors are not
+        /// checked one by one, so a swap among them goes unnoticed.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class SlotAnchorAttribute : Attribute
+        {
+            public readonly int Slot;
+
+            public SlotAnchorAttribute(int slot)
+            {
+                Slot = slot;
+            }
+        }
     }
 }
